ReadExactly and ReadToEnd always hand back a freshly allocated managed byte[], so a caller who already owns a buffer, or who only wants to forward the data to a .NET stream, pays for a second full-size copy. For large media that doubles the memory in use at that moment.

ReadExactly should also be able to fill a caller-supplied Span<byte>. ReadToEnd should also be able to write to a Stream and return the number of bytes written, rejecting a null stream before anything is read. The existing byte[] calls must behave as they do today.

Both read methods end the same way. They call InvokeObjectMethod, get back a local reference to a Java byte array, and pass its handle to JNIEnv.GetArray with TransferLocalRef. GetArray allocates a managed byte[] of the same length, copies every element into it and releases the reference. There is no other way to get at the bytes, so every caller receives a new array whether or not an array is what it needs.

That is wasteful in two common cases. A caller parsing a header already has a small buffer, often on the stack, and has to copy from the returned array into it. A caller saving a download has a Stream and needs the byte[] only long enough to call Write. In the second case the Java array and the managed array exist side by side at full size, and the managed one is garbage straight afterwards.

I cannot remove the Java array, because readExactly and readToEnd have [B as their return type and Java builds the array before this code sees it. What I can remove is the managed duplicate. JNI can copy a region of a Java array into memory supplied by the caller, and Java.Interop, which the file already imports, exposes this as JniEnvironment.Arrays.GetByteArrayRegion. That suits a Span<byte> directly, and it suits a stream if one modest chunk is reused.

The alternative is to loop over the data source's own read method from C# and never build the full Java array. That would save more memory, but it would reimplement the Java helper's end-of-input handling on the managed side, and the two versions could drift apart. This class exists to expose the Java utilities, so I keep the Java calls as the only source of the bytes and change only how the result reaches managed code.

The new forms need the same Java call as the old ones but a different conversion, so I separate the two steps. InvokeReadExactly and InvokeReadToEnd keep the existing argument packing, the __id strings and the GC.KeepAlive in the finally block, and they return the raw JniObjectReference. The public byte[] methods then pass that reference to ToManagedArray, which makes the same GetArray call with the same arguments. The signatures, the Register attributes and the results of those two methods therefore stay as they are.

Ownership of the local reference needs care. GetArray releases it through TransferLocalRef, but GetByteArrayRegion does not touch it. The span and stream overloads therefore have to call JniObjectReference.Dispose in a finally block. Without that, a managed thread that stays attached to the VM could accumulate local references, each keeping a whole byte array alive. The finally block also covers a Stream.Write that throws halfway through.

For ReadExactly the span's length is the requested length, so no separate count can disagree with the buffer. Take a 4-byte span. Today the caller writes ReadExactly(source, 4), receives a new byte[4] and copies it. With the overload, Java is still asked for 4 bytes, and region 0 to 4 is copied straight into the span with no managed array. If Java cannot supply 4 bytes, its exception leaves InvokeReadExactly before the span is touched.

An empty span is the awkward input. Pinning it with fixed gives a null pointer, so CopyRegion returns early instead of passing that pointer to JNI. The Java call is still made with length 0, which matches what ReadExactly(source, 0) does today. Any complaint Java has about the data source's state therefore surfaces the same way in both forms.

For ReadToEnd the chunk is 64 * 1024 bytes, or the array length if that is smaller. Suppose the Java array holds 1,000,000 bytes. The present code allocates a managed array of 1,000,000 bytes on top of it. The stream overload allocates one of 65,536 bytes, performs 15 full writes covering 983,040 bytes, then one write of 16,960, and returns 1,000,000. With no remaining data the loop does not run, nothing is written and the result is 0.

The loop advances by the number of bytes just copied rather than by the chunk size. __start therefore lands exactly on __length and cannot overflow, even for an array close to the int limit. I spell out global::System.Math because both System and Java.Lang are imported and each has a Math type. The null check on the stream comes before the Java call, because reading consumes the data source and a failure afterwards would lose the data for good.

Existing callers should be unaffected. ReadExactly(source, length) still binds to the int overload, since an int has no conversion to Span<byte>, and the one-argument ReadToEnd is still the only overload of that shape. The header comment says the two read methods copy into a managed byte[], which would no longer be the whole story, so it has to describe the new destinations as well.

Tests need a device or emulator, because everything goes through JNI. They should compare the span and byte[] results for the same content, including bytes above 127, since the region call is typed as sbyte*. The stream cases worth pinning are lengths of 0, 65,536 and 65,537, with both the content and the returned count checked. Two more should confirm that a null stream throws ArgumentNullException with the source still unread, and that an empty span completes without error.

@@ -3,7 +3,7 @@
  * wrapper packs its arguments into a stack-allocated JNI argument array and passes the data source
  * as its Java handle, or a zero handle for null. It then calls the static Java method by name and
  * signature through the shared peer member table. The two read methods copy the returned Java byte
- * array into a managed byte[].
+ * array into a managed byte[], or straight into a span or stream supplied by the caller.
  */
 using System.Runtime.Versioning;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 using Androidx.Media3.Common;
 using Androidx.Media3.Common.Util;
 using System;
+using System.IO;
 using Java.Util;
 using Java.Lang;
 
@@ -49,6 +50,20 @@
         /// </summary>
         internal DataSourceUtil(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        // TransferLocalRef makes GetArray release the local reference once it has copied the
+        // elements into a new managed byte[].
+        private static byte[] ToManagedArray (JniObjectReference javaBytes) =>
+            (byte[]) global::Android.Runtime.JNIEnv.GetArray (javaBytes.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+
+        private static unsafe void CopyRegion (JniObjectReference javaBytes, int start, Span<byte> destination)
+        {
+            // An empty span pins to a null pointer, which must not be handed to JNI.
+            if (destination.IsEmpty)
+                return;
+            fixed (byte* __dest = destination)
+                JniEnvironment.Arrays.GetByteArrayRegion (javaBytes, start, destination.Length, (sbyte*) __dest);
+        }
+
         [Register("closeQuietly", "(Landroidx/media3/datasource/DataSource;)V", "")]
         public static unsafe void CloseQuietly (IDataSource dataSource)
         {
@@ -70,7 +85,23 @@
         }
 
         [Register ("readExactly", "(Landroidx/media3/datasource/DataSource;I)[B", "")]
-        public static unsafe byte[] ReadExactly (IDataSource dataSource, int length)
+        public static byte[] ReadExactly (IDataSource dataSource, int length) =>
+            ToManagedArray (InvokeReadExactly (dataSource, length));
+
+        /// <summary>
+        /// Fills the whole span from the data source without allocating a managed array.
+        /// </summary>
+        public static void ReadExactly (IDataSource dataSource, Span<byte> destination)
+        {
+            var __rm = InvokeReadExactly (dataSource, destination.Length);
+            try {
+                CopyRegion (__rm, 0, destination);
+            } finally {
+                JniObjectReference.Dispose (ref __rm);
+            }
+        }
+
+        private static unsafe JniObjectReference InvokeReadExactly (IDataSource dataSource, int length)
         {
             const string __id = "readExactly.(Landroidx/media3/datasource/DataSource;I)[B";
             try {
@@ -79,26 +110,50 @@
                 // The length goes across unchanged as a Java int, with no range check on this
                 // side.
                 __args [1] = new JniArgumentValue (length);
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                // TransferLocalRef hands the local reference returned by the call to GetArray,
-                // which copies the elements into a new managed byte[] and releases that reference.
-                return (byte[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+                // The caller owns the returned local reference and has to release it.
+                return _members.StaticMethods.InvokeObjectMethod (__id, __args);
             } finally {
                 global::System.GC.KeepAlive (dataSource);
             }
         }
 
         [Register ("readToEnd", "(Landroidx/media3/datasource/DataSource;)[B", "")]
-        public static unsafe byte[] ReadToEnd (IDataSource dataSource)
+        public static byte[] ReadToEnd (IDataSource dataSource) =>
+            ToManagedArray (InvokeReadToEnd (dataSource));
+
+        /// <summary>
+        /// Writes the remaining data to the stream in chunks and returns the number of bytes
+        /// written.
+        /// </summary>
+        public static int ReadToEnd (IDataSource dataSource, Stream destination)
+        {
+            const int __chunkSize = 64 * 1024;
+            // Checked first, because the read below consumes the data source.
+            if (destination == null)
+                throw new ArgumentNullException (nameof (destination));
+            var __rm = InvokeReadToEnd (dataSource);
+            try {
+                int __length = JniEnvironment.Arrays.GetArrayLength (__rm);
+                var __chunk = new byte [global::System.Math.Min (__length, __chunkSize)];
+                for (int __start = 0, __count; __start < __length; __start += __count) {
+                    __count = global::System.Math.Min (__length - __start, __chunk.Length);
+                    CopyRegion (__rm, __start, new Span<byte> (__chunk, 0, __count));
+                    destination.Write (__chunk, 0, __count);
+                }
+                return __length;
+            } finally {
+                JniObjectReference.Dispose (ref __rm);
+            }
+        }
+
+        private static unsafe JniObjectReference InvokeReadToEnd (IDataSource dataSource)
         {
             const string __id = "readToEnd.(Landroidx/media3/datasource/DataSource;)[B";
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue ((dataSource == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) dataSource).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                // Converts the result the same way as ReadExactly. The array's size is whatever
-                // the Java call returned.
-                return (byte[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+                // As in InvokeReadExactly, the caller has to release the returned reference.
+                return _members.StaticMethods.InvokeObjectMethod (__id, __args);
             } finally {
                 global::System.GC.KeepAlive (dataSource);
             }
